The power-off delay field in the property grid only thinks in milliseconds. The unit someone types is never looked at, so an entry such as "600us" or "0.012s" is scaled as 600 or 0.012 milliseconds, and the wrong delay goes into the register without any sign of it. The raw register value cannot be entered either.

Please let the field accept microseconds, milliseconds and seconds, and a raw value in 0x hex form. A bare number must still mean milliseconds. An entry with an unknown unit should leave the register unchanged. The displayed text stays as it is.

The setter of POWER_OFF_DELAY passes the typed text through getNumericSubstring, parses the result as a Double and divides it by 0.12 to get the raw field value. Nothing in that path examines what follows the number. The getter always appends "ms", so the round trip works for text the grid itself produced, but a person typing another unit gets a number interpreted on the wrong scale.

Take "600us". getNumericSubstring probably returns "600", so the present setter computes 600 / 0.12 and hands 5000 to GetValidBitValue, which stands for 600 milliseconds. What is meant is 0.6 milliseconds, or raw value 5. GetValidBitValue probably limits its result to what the field can hold, in which case the user ends up with the longest possible delay instead of a very short one. With the unit honoured, 600 becomes 0.6, the division gives 5, and the getter then shows "0.6ms".

The opposite error happens with seconds. For "0.012s" the present code divides 0.012 by 0.12 and gets about 0.1, a fraction of one step, so the stored delay is probably zero or one step. The new path turns it into 12 milliseconds first, which gives raw value 100 and is displayed as "12ms". This is a power-off delay on hardware, so silently being a factor of a thousand off is worth preventing at the point of entry.

I want the number itself to keep coming from getNumericSubstring and the same culture-sensitive Double.TryParse. The getter formats with the current culture too, so switching only the parser to the invariant culture would break entry where the decimal separator is a comma. I therefore add a decision about the unit and leave the reading of the number alone. The numeric part of an entry that works today is read precisely as it is now.

To find the unit I take whatever follows the last digit, dot or comma in the trimmed text and trim it again, so "1.2ms" and "1.2 ms" both yield "ms". Looking for known suffixes with EndsWith is the obvious alternative, but "ms" and "us" both end in "s", so the outcome would depend on the order of the checks, and an unknown unit such as "hours" would be taken for seconds. Comparing the complete unit avoids both problems.

The conversion lives in a small static helper, tryGetMilliseconds. Milliseconds return the number untouched, microseconds divide by 1000 and seconds multiply by 1000. I divide for microseconds rather than multiply by 0.001 because 600 / 1000 yields the same Double that parsing "0.6" yields, while 0.001 has a rounding error of its own. That matters if GetValidBitValue truncates, which still has to be checked. Upper and lower case are treated alike, and both Unicode characters commonly used for micro are accepted next to the plain "u".

A bare number has to stay milliseconds, since that is how the field behaves today. The default branch returns true only when the unit is empty, so "1.2" still gives 1.2 / 0.12, the 10 that the existing comment describes. Anything else, say "5 min", is refused. Today that would probably be stored as 5 milliseconds, so this is a change a user can notice, and an intended one: the setter already ignores text it cannot parse, and a unit it cannot interpret belongs in the same category.

The raw form is a separate branch, taken when the trimmed text starts with "0x" in either case. The digits after the prefix are parsed as hex and become the raw value directly, with no division by 0.12. So "0x0A" means 10 and reads back as "1.2ms", whereas the present code probably sees only the leading zero. The branch has to come first, because hex digits include letters and the unit search would misread them. A lone "0x", or "0x0Ams", fails the hex parse and leaves the register alone.

Both forms return a Double that goes to the same GetValidBitValue call the setter already uses, followed by the same SetValue. A raw value too large for the field is therefore treated just like a delay that is too long, and I need no second range rule here. I also leave negative numbers to that method, since they reach it the same way as before.

The factor 0.12 currently stands as a literal in both the getter and the setter. As the division moves into the parsing helper, I give the step a named constant and use it on both sides, so the two directions cannot drift apart. The value and the "0.##" format do not change, so the getter's text is the same. The parsing helper stays an instance method because getNumericSubstring comes from elsewhere and I do not know whether it is static. A null text is treated as empty for the prefix and unit search, while getNumericSubstring still receives the text exactly as it was given.

For callers nothing has to change. The chip model constructs this register model from a FieldValuePair and exposes it as a property, and neither the constructor nor any public member changes its signature. The only new import is System.Globalization, for the hex number style and the invariant culture used with it. The comment at the top of the file gains a sentence on the accepted input, because this property now does more than scale a number.

A test should set the property and check the text read back: "1.2ms", "1.2" and "0x0A" should all give "1.2ms", "600us" should give "0.6ms" and "0.012s" should give "12ms". It should also set a known delay, try "5 min", "0x" and some text without digits, and confirm that the delay is still the known one. An entry beyond the field's range is worth pinning in both forms, to show that the raw and the scaled path end in the same limit.

@@ -2,10 +2,12 @@
  * Exposes one register value as three property-grid properties, each reading or writing its own
  * bit field of the shared dataValue through a static FieldDefLong. The static constructor builds
  * the field definitions, calcFields hands them to the base constructor, and the SortedProperty
- * numbers fix the display order.
+ * numbers fix the display order. The power-off delay can be entered in microseconds, milliseconds
+ * or seconds, or as the raw field value in 0x form; it is always displayed in milliseconds.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using VisualHint.SmartPropertyGrid;
 
 namespace OBDEREN.PRINOMEX.Domain.Protocols.PmBus
@@ -27,6 +29,12 @@
 		private static readonly FieldDefLong _reserved;
 		private static readonly FieldDefLong _noDelay;
 
+		// Milliseconds per step of the power-off delay field.
+		private const Double POWER_OFF_DELAY_STEP_MS = 0.12;
+		private const String RAW_VALUE_PREFIX = "0x";
+		// The unit of a typed delay is whatever follows the last of these characters.
+		private static readonly Char[] _numberChars = "0123456789.,".ToCharArray();
+
 		static LT4201MfrOnOffConfigRegModel()
 		{
 			_powerOffDelay = new FieldDefLong(15, 8);
@@ -47,6 +55,30 @@
 			return _FieldDefLongs;
 		}
 
+		/// <summary>
+		/// Converts a number in the given unit to milliseconds. Returns false for an unknown unit.
+		/// </summary>
+		private static Boolean tryGetMilliseconds(Double number, String unit, out Double milliseconds)
+		{
+			milliseconds = number;
+			switch (unit.ToLowerInvariant())
+			{
+				case "ms":
+					return true;
+				case "us":
+				case "\u00b5s":
+				case "\u03bcs":
+					milliseconds = number / 1000;
+					return true;
+				case "s":
+					milliseconds = number * 1000;
+					return true;
+				default:
+					// A bare number counts as milliseconds.
+					return unit.Length == 0;
+			}
+		}
+
 		[SortedProperty(1)]
 		public String POWER_OFF_DELAY
 		{
@@ -54,17 +86,17 @@
 			get
 			{
 				// "0.##" shows the scaled delay with at most two decimal places.
-				return ((Double)(_powerOffDelay.GetValue(dataValue) * 0.12)).ToString("0.##") + "ms";
+				return ((Double)(_powerOffDelay.GetValue(dataValue) * POWER_OFF_DELAY_STEP_MS)).ToString("0.##") + "ms";
 			}
 			set
 			{
-				Double doubleVal;
-				// Input that does not parse leaves the register unchanged. Otherwise the scaling
-				// is reversed, so 1.2 becomes 10 before it reaches GetValidBitValue.
-				if (Double.TryParse(getNumericSubstring(value), out doubleVal))
+				Double rawValue;
+				// Input that does not parse, or has an unknown unit, leaves the register unchanged.
+				// Otherwise "1.2", "1.2ms" and "0x0A" all reach GetValidBitValue as 10.
+				if (tryParsePowerOffDelay(value, out rawValue))
 				{
 					ulong savedULong;
-					savedULong = _powerOffDelay.GetValidBitValue(doubleVal / 0.12);
+					savedULong = _powerOffDelay.GetValidBitValue(rawValue);
 					_powerOffDelay.SetValue(dataValue, savedULong);
 				}
 			}
@@ -99,6 +131,35 @@
 			}
 		}
 
+		/// <summary>
+		/// Turns typed text into the raw value of the delay field, not yet limited to its width.
+		/// Text starting with 0x is the raw value itself, anything else a number with optional unit.
+		/// </summary>
+		private Boolean tryParsePowerOffDelay(String text, out Double rawValue)
+		{
+			rawValue = 0;
+			String trimmed = (text ?? String.Empty).Trim();
+			if (trimmed.StartsWith(RAW_VALUE_PREFIX, StringComparison.OrdinalIgnoreCase))
+			{
+				ulong hexValue;
+				Boolean isHex = UInt64.TryParse(trimmed.Substring(RAW_VALUE_PREFIX.Length),
+					NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out hexValue);
+				rawValue = hexValue;
+				return isHex;
+			}
+
+			Double number;
+			Double milliseconds;
+			String unit = trimmed.Substring(trimmed.LastIndexOfAny(_numberChars) + 1).Trim();
+			if (!Double.TryParse(getNumericSubstring(text), out number)
+				|| !tryGetMilliseconds(number, unit, out milliseconds))
+			{
+				return false;
+			}
+			rawValue = milliseconds / POWER_OFF_DELAY_STEP_MS;
+			return true;
+		}
+
 		public override String ValueString
 		{
 			get
